When a form step fails, or the steps wait too long, a `FormDriver.Run` call should end and say what went wrong first. Today it may do neither. A form that opens after the failure, or that refuses its first cancel, is left alone and the test hangs. A later exception, from a step still in progress or from the `open` callback, replaces the original cause. After a failure, keep cancelling forms until `open` finishes, and always report the first failure, mentioning any exception `open` then throws. If no step failed, exceptions from `open` must come through unchanged.

The class promises that a failing step, or a minute of waiting, closes the forms and fails the run. The present code keeps that promise only when the code under test reacts quietly to being cancelled. I see three ways it breaks, and they share one cause: the handler treats the moment of failure as the end of its work, while the code under test is still running and can still open forms or throw.

The first break is a hang. At the top of the handler, the guard returns when `top == null || failure != null`. So once `failure` is set, every later call does nothing. The forms get `DialogResult.Cancel` exactly once, in the loop that runs right after the failure is recorded. Any form that is not open at that instant never receives it, and nobody is left to play the user's part on it.

Take an `open` that shows a form and, on `Cancel`, shows a second one asking whether to discard the input. A step on the first form throws, and the first form gets `Cancel` and closes. The second form then opens with its result at `None`. Under the present lines the next call of the handler sees `failure` set and returns, so the second form stays up and `open` never returns. Under the new lines that same call cancels the second form, its modal loop ends, and the run goes on to report the failure.

A form that vetoes its close is the same case in another shape. WinForms resets the result to `None` when a closing handler cancels the close, so a single assignment is used up by the first refusal. Assigning it again on each call gives a form that refuses once, perhaps because a background job is still finishing, another chance to go away.

The second break is a lost cause. Steps can nest: a step that clicks a button opening another modal form is still on the stack while a later step plays on that form. If the inner step throws, `failure` holds its exception and the forms are cancelled. Control then comes back to the outer step, which resumes with a cancelled dialog it did not expect. If it throws as well, the catch block runs `failure = ex` and the original exception is gone.

With values: the inner step throws an `InvalidOperationException` saying "total is empty", and the outer one then throws a `NullReferenceException` because the dialog gave it nothing. Today the run reports the `NullReferenceException`, which points at the wrong form. With `failure = failure ?? ex` it reports "total is empty". The same holds for a timeout: the `TimeoutException` names what was awaited and which form is open, and a later assertion in the outer step should not be able to replace it. The line after the catch already uses `failure ?? new TimeoutException(...)`, so the idiom is at home here.

The third break sits at the call of `open`. The comment below it says a step failure wins over any result that `open` returned, and that check is only reached if `open` returns. If `open` throws after its form was cancelled under it, the exception leaves `Run` directly and `failure` is never looked at. I catch around that single call. When `failure` is null I rethrow with a bare `throw`, so a test that expects `open` to throw still gets the same exception with its stack trace. When a failure is recorded, I throw the "form step failed" exception with that failure as the inner one.

In that last case I do not want to drop what `open` threw, because it can be a real defect in how the code under test handles cancelling. I put its type name and message into the text of the outer exception. If `open` throws an `InvalidOperationException` with "no file chosen" after a failed step, the message reads "form step failed, then open threw InvalidOperationException: no file chosen", and the inner exception is the step's own. An `AggregateException` would carry both objects, but it would make this path different in kind from the ordinary step failure for no great gain.

For the closing itself, I move the loop into a small private method, since it now runs from two places: at the moment of failure and on every later call. It still copies the open forms first and still goes from the newest to the oldest. Running it repeatedly is harmless, as setting `Cancel` on a form that already has it changes nothing. I also put the failure check ahead of the search for the topmost form, because cancelling does not depend on which form is on top. The test for a null `top` then stands alone and means what it did before.

I consider forcing stubborn forms shut, by disposing them or by ending the thread's message loops, and decide against it. Disposing a form inside its own modal loop can raise fresh exceptions in the code under test, and ending the loops could upset later tests on the same thread. The price is that a form which vetoes every close, or code that reopens its dialog for as long as it is cancelled, still keeps the run from ending. That is a limit of cancelling as such.

Successful runs should notice nothing: with `failure` null the handler takes the same path as now, and a normal return from `open` reaches the same checks. What a caller can notice is confined to failed runs: the inner exception is always the first failure, and an exception from `open` after a failure arrives wrapped instead of bare. The class summary should say so, since it is where a test author looks for this contract.

Tests should pin down four things. A failing step whose cancelled form leads to a second form must still end the run. Nested steps that both throw must surface the inner exception. An `open` that throws after a failed step must yield that step's exception as the inner one, with its own message in the text. And an `open` that throws with no failed step must deliver its exception untouched, which guards against the new catch swallowing too much.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Opens a modal form and plays the user's part: each step runs, from the form's message loop, once a form of the
-    /// step's type is the topmost open form. A failing step, or steps still waiting after a minute, close the forms and
-    /// fail the run.
+    /// step's type is the topmost open form. A failing step, or steps still waiting after a minute, fail the run: from
+    /// then on no further step starts, and the open forms, as well as any that open later, are cancelled until the code
+    /// under test returns or throws. The first failure is the one reported, whatever goes wrong while the forms close.
     /// </summary>
     public static class FormDriver
     {
@@ -28,10 +29,18 @@
             Exception failure = null;
             EventHandler tryStep = (sender, e) =>
             {
+                if (failure != null)
+                {
+                    // The code under test may answer a cancelled form by opening another one, and a
+                    // form may refuse to close the first time. No step will deal with either, so
+                    // the forms are cancelled again on every call until open is done.
+                    CancelForms();
+                    return;
+                }
                 // OpenForms lists forms in the order they were opened, so the last visible one is
                 // the topmost. Hidden forms are skipped.
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
-                if (top == null || failure != null)
+                if (top == null)
                 {
                     return;
                 }
@@ -48,7 +57,10 @@
                     }
                     catch (Exception ex)
                     {
-                        failure = ex;
+                        // A step that opens another modal form is still running while later steps
+                        // play on that form. If one of those has failed already, this exception is
+                        // most likely a consequence of the cancelled forms, so the first one stays.
+                        failure = failure ?? ex;
                     }
                 }
                 else if (watch.Elapsed < TimeSpan.FromMinutes(1))
@@ -58,13 +70,7 @@
                 // Reached when a step throws or when the minute has run out. The message names
                 // what was awaited and which form is on top.
                 failure = failure ?? new TimeoutException("waiting for " + (pending.Count > 0 ? pending.Peek().Item1 : "the forms to close") + ", " + top.GetType().Name + " is open");
-                // Copies the list before closing forms, since closing changes OpenForms. The
-                // newest form is cancelled first, and setting DialogResult ends that form's modal
-                // loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
-                {
-                    form.DialogResult = DialogResult.Cancel;
-                }
+                CancelForms();
             };
             // A Windows Forms timer ticks on the UI thread, so steps still run when Idle is not
             // raised.
@@ -74,7 +80,23 @@
             timer.Start();
             try
             {
-                T result = open();
+                T result;
+                try
+                {
+                    result = open();
+                }
+                catch (Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        // No step failed, so the exception is open's own and the test may expect it.
+                        throw;
+                    }
+                    // The forms were cancelled under open, so its exception probably follows from
+                    // the step failure. The failure is the cause to report, and the message keeps
+                    // what open threw.
+                    throw new Exception("form step failed, then open threw " + ex.GetType().Name + ": " + ex.Message, failure);
+                }
                 if (failure != null)
                 {
                     // A step failure wins over any result that open returned.
@@ -92,6 +114,20 @@
                 // Application.Idle is static, so without this the handler would keep firing during
                 // later tests.
                 Application.Idle -= tryStep;
+            }
+        }
+
+        /// <summary>
+        /// Cancels every open form. A form can still refuse to close, which resets its result, so a failed run calls
+        /// this repeatedly.
+        /// </summary>
+        private static void CancelForms()
+        {
+            // Copies the list before closing forms, since closing changes OpenForms. The newest form
+            // is cancelled first, and setting DialogResult ends that form's modal loop.
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+            {
+                form.DialogResult = DialogResult.Cancel;
             }
         }
 
